When the prelift move with lift detection runs out of search distance before the gauge is loaded to its force limit, the end position is accepted without a word. The operator should be told, with how much of the limit was reached, because the calibration then covers a smaller range.

The search loop after the lift ends for three reasons: the absolute force reaches `limit`, `searchTime` has elapsed, or an abort is in progress. Only the abort is treated separately afterwards. The other two go on identically to the end position, although they mean different things: in one the gauge has been loaded to its limit, in the other the tool simply ran out of travel. The loop condition knows which it was, but nothing keeps that knowledge.

Take a force range of 10 and a search that would last 5 seconds. If the force reaches 10 after 2 seconds, the loop stops and the end position is meaningful; I want no extra message there. If the force is only 4 when the 5 seconds are over, the present lines stop the motion and continue exactly as before. With the new lines the operator also reads that the search distance is used up and that the end position is at 40.0 % of the force limit. A percentage suits both modes, since the limit is in counts in calibration mode and is the sensor's force range otherwise.

I keep the last reading that the loop compared and judge by that one, rather than reading the tester again after `StopMotion`. A fresh reading could have relaxed below the limit and give a false message after a good search. Throwing instead would be stricter, but a partial range may still be wanted, and runs that complete today would start to fail. The message carries no step number, so the numbering of later steps stays as it is.

The report comes after the abort check, so an aborted search still only throws. The division is safe: the message needs an absolute force below the limit, so the limit is above zero. The order of reading, waiting and comparing does not change. A test should pin down three cases: limit reached gives no message, time elapsed at a lower force gives the percentage, and abort throws without it. The summary comment should also mention the case where the travel runs out.

@@ -19,7 +19,9 @@
         /// SearchSpeedDuringPrelift. Where the lift detection sees the force rise (the tool starts
         /// to load the gauge) is the start position; the tool moves on until the force reaches the
         /// force range of the sensor (in calibration mode: 45 % of the AD range), which is the end
-        /// position. A move without lift throws NoLiftDetectedException.
+        /// position. When the search distance is used up before that, the end position is where the
+        /// tool has stopped, and the progress report tells how much of the force limit was reached.
+        /// A move without lift throws NoLiftDetectedException.
         /// </summary>
         private void DetermineStartAndEndPositionDuringPreliftWithLiftDetection(ITester tester, ISensorAssembly sensorAssembly, MeasurementForce measurement, LinearAxis testAxis, Position startpos, string prefix)
         {
@@ -49,14 +51,24 @@
             // when the whole search distance has been travelled.
             double limit = tester.CalibrationModeActive ? 0.45 * tester.MaxADCount : sensorAssembly.GetForceRange();
             var searchTime = TimeSpan.FromSeconds(SearchDistanceDuringPrelift / SearchSpeedDuringPrelift);
-            while (Math.Abs(tester.CalibrationModeActive ? tester.CurrentForceCount : tester.CurrentForce) < limit
-                   && moveStarted.Elapsed < searchTime && !tester.AbortInProgress)
+            double ReadLoad() => Math.Abs(tester.CalibrationModeActive ? tester.CurrentForceCount : tester.CurrentForce);
+            double load = ReadLoad();
+            while (load < limit && moveStarted.Elapsed < searchTime && !tester.AbortInProgress)
             {
                 Thread.Sleep(10);
+                load = ReadLoad();
             }
             tester.StopMotion();
             if (tester.AbortInProgress)
                 throw new AbortedException("Aborted", SharedClassesApplicationErrors.InternalErrorInvocationFailed);
+
+            // Judged by the last reading of the search; the force may relax once the tool stands still.
+            if (load < limit)
+            {
+                Utils.ReportProgress(prefix + string.Format(CultureInfo.InvariantCulture,
+                    "search distance of {0:F1} [µm] used up, end position is at {1:F1} [%] of the force limit",
+                    1e6 * SearchDistanceDuringPrelift, 100.0 * load / limit));
+            }
 
             determinedMeasurementEndPosition = tester.GetPositionRaw(false, false);
             AddMeasurementEvent(measurement, MeasurementEventType.LiftDetectionDisableRequest, tester.GetCurrentIndex());
